Leaving Search through another panel does not really end it. If a user types in the top bar's search field and then opens Settings, the control panel, Home or Index, the search is never cancelled, the text stays in the field, and the bar still records Search as showing. Deleting that leftover text later throws the user out of the panel they are in and back to Home. Opening any other panel should cancel the search and empty the field, and the user should stay on the panel they chose. Clearing the field while in Search must still return to Home.

The trouble starts with how each panel method keeps its own copy of the state. ShowHome, ShowControlPanel, ShowSettings and ShowIndex each write four flags: home, settings, control panel and index. None of them writes showingSearch. Only ShowSearch touches that flag, and it sets it to true. HideSearch goes through ShowHome, which leaves it alone. So once a user has searched, showingSearch stays true whatever panel comes next, and the flag cannot be trusted to say whether Search is open.

The second half of the problem is the search itself. searchMenu.CancelSearchCourses is called from HideSearch, and the other panel methods neither call it nor go through HideSearch. A user who leaves Search by opening another panel therefore leaves a started search behind. What StartSearchCourses keeps running is SearchMenu's business, and I would have to check it there, but it is probably some pending loading that has no reason to continue once its panel is gone.

The third part is what the user actually notices. OnInputSearchChange decides only from text: a non-empty value calls ShowSearch, and an empty value calls HideSearch whenever lastInputString had content. It never asks which panel is open. Text left in the field after moving to Settings is therefore a trap, because tidying it up is read as a request to close a search the user has already left.

Take a concrete case. From Home, the field becomes "la", so ShowSearch runs and lastInputString ends as "la". Then ShowSettings runs: showingSettings becomes true, showingSearch is still true, and the field still reads "la". If the user now selects the text and deletes it, the handler gets "" while lastInputString is "la", so HideSearch runs and ShowHome replaces Settings. Deleting one character at a time is worse: "l" first reopens Search, and then "" goes to Home.

With the new behaviour, the same ShowSettings call finds showingSearch true before it switches. It drops the flag, cancels the search and empties the field. Emptying the field should raise the change event with "", and the handler then sees showingSearch false and does nothing. The bar ends with only showingSettings true, the Settings panel on screen and no text left over, so there is nothing for the user to delete later and nothing that can send them Home.

I could patch this by adding showingSearch = false and a cancel call to each of the four other methods. That repeats the very pattern that let the flag be forgotten, and the next panel would have to remember it again. The methods already share almost everything: show a named panel, close the groups menu, set the flags, refresh the buttons. So I would rather have one private method, SwitchPanel, that takes the panel name and derives all five flags from it, with the check for leaving Search in that same place.

I also considered only changing the handler, so that it ignores an empty value unless Search is showing. That does not work alone, because showingSearch never goes back to false today. And even with a correct flag, the old query would stay in the field on Settings, where typing one more character would pull the user back to Search with a query they thought they had finished with. Emptying the field on the way out is what makes the state honest.

Once showingSearch is reliable, lastInputString has no job left. It exists to notice a change from non-empty to empty, but the question that matters is whether Search is open, and the flag answers that directly. Dropping the string also removes a small hazard: it has no initial value, so if the first change the handler ever receives is an empty one, lastInputString.Length is read on null. With the flag, that first empty value does nothing, because no search has been opened.

The order of steps when ending a search matters. Assigning the field's text should raise the change event, and the handler answers an empty value with HideSearch while showingSearch is true. If the flag were still up at that moment, emptying the field on the way to Settings would trigger a trip to Home in the middle of the switch. So EndSearch lowers the flag first, then cancels, then empties the field. Lowering it before the cancel also covers the chance that SearchMenu clears the field itself.

Typing in Search needs care too. Every non-empty keystroke goes through ShowSearch, so "l" followed by "la" calls it twice. The second call must not treat itself as leaving Search, or it would wipe what the user is typing. SwitchPanel therefore ends the search only when the target panel is something other than Search. StartSearchCourses still runs on each of those keystrokes and still runs after the panel has been shown; it now also runs after the flags and sprites are settled.

Closing Search by clearing the field keeps its present result. With "a" in the field and Search open, deleting it passes "", showingSearch is true, and HideSearch runs. It ends the search and then shows Home, so the cancel still comes before the switch. By the time ShowHome reaches SwitchPanel the flag is already false, so the cancel happens once and not twice. HideSearch also keeps cancelling unconditionally when it is called directly, as it does now.

Index differs from the others in one way: ShowIndex leaves an open groups menu open, while the other four close it. I do not want to change that while reworking the rest, so SwitchPanel takes an optional argument that says whether to close the menu, and only ShowIndex passes false. The public Show and Hide methods keep their names and signatures, and the panel names sent to UIPanelController are the same strings. UIControlPanel subscribes to onChangedSelectedGroup, which has no part in this.

One cost of passing the name as a string is that it appears both in the public method and in the comparison that sets the flag. A mistyped name would leave every button idle, which is easy to see at once. An enum would need its own mapping to the strings UIPanelController expects, and for five names inside one class that is more machinery than it saves. The two comments that describe when the search is cancelled and how the flags are set also have to be corrected, since both would otherwise mislead.

A test should set the search text to "la", open Settings, and check that the field is empty, that Settings is still the active panel, and that the search was cancelled once. The same check is worth repeating for Home, the control panel and Index, with the groups menu staying open for Index. Another should type "l" and then "la" and confirm the text survives. A last one should clear the field while Search is open and confirm that Home is shown, so the existing way out stays pinned.

@@ -33,7 +33,8 @@
 	//Search
 	public TMP_InputField inputFieldSearch;
 	/// <summary>
-	/// Started when the search field gains text and cancelled when the field becomes empty again.
+	/// Started when the search field gains text and cancelled when Search is left, either because
+	/// the field becomes empty again or because another panel is opened.
 	/// </summary>
 	public SearchMenu searchMenu;
 	
@@ -62,8 +63,8 @@
 	[Header("Top bar state")]
 	[SerializeField] private bool showingGroupsMenu;
 	/// <summary>
-	/// Home, control panel, settings and index flags are set by the Show methods so that exactly
-	/// one of them is true.
+	/// Home, control panel, settings, search and index flags are set together by SwitchPanel so
+	/// that exactly one of them is true.
 	/// </summary>
 	[SerializeField] private bool showingHome;
 	[SerializeField] private bool showingControlPanel;
@@ -91,11 +92,6 @@
 	/// rebuild.
 	/// </summary>
 	private List<Button> menuGroupsGroupButtonInstances;
-
-	/// <summary>
-	/// Previous search text, used to detect the change from non-empty to empty.
-	/// </summary>
-	private string lastInputString;
 
 	#region Methods
 
@@ -183,34 +179,12 @@
 	//Panels
 	public void ShowHome()
 	{
-		// Each panel method follows the same steps: switch the panel, close an open groups menu,
-		// then set the flags so only this panel's button looks active.
-		UIPanelController.Instance.ShowPanel("Home");
-		
-		if(showingGroupsMenu)
-			HideGroupsMenu();
-
-		showingHome = true;
-		showingSettings = false;
-		showingControlPanel = false;
-		showingIndex = false;
-
-		UpdateButtonsStates();
+		SwitchPanel("Home");
 	}
 
 	public void ShowControlPanel()
 	{
-		UIPanelController.Instance.ShowPanel("ControlPanel");
-
-		if (showingGroupsMenu)
-			HideGroupsMenu();
-
-		showingHome = false;
-		showingSettings = false;
-		showingControlPanel = true;
-		showingIndex = false;
-
-		UpdateButtonsStates();
+		SwitchPanel("ControlPanel");
 	}
 
 	public void HideControlPanel()
@@ -221,17 +195,7 @@
 
 	public void ShowSettings()
 	{
-		UIPanelController.Instance.ShowPanel("Settings");
-
-		if (showingGroupsMenu)
-			HideGroupsMenu();
-
-		showingHome = false;
-		showingSettings = true;
-		showingControlPanel = false;
-		showingIndex = false;
-
-		UpdateButtonsStates();
+		SwitchPanel("Settings");
 	}
 
 	public void HideSettings()
@@ -241,41 +205,57 @@
 
 	public void ShowSearch()
 	{
-		UIPanelController.Instance.ShowPanel("Search");
-
-		if (showingGroupsMenu)
-			HideGroupsMenu();
+		SwitchPanel("Search");
 
 		// Runs on every non-empty keystroke, because OnInputSearchChange calls ShowSearch each
 		// time.
 		searchMenu.StartSearchCourses();
-
-		showingHome = false;
-		showingSettings = false;
-		showingControlPanel = false;
-		showingSearch = true;
-		showingIndex = false;
+	}
+
+	public void ShowIndex()
+	{
+		// Unlike the other panel methods, this leaves an open groups menu open.
+		SwitchPanel("Index", false);
+	}
+
+	public void HideSearch()
+	{
+		// The search is ended before switching back to Home.
+		EndSearch();
+		ShowHome();
+	}
+
+	/// <summary>
+	/// Common path of every Show method: ends a search that is being left, switches the panel and
+	/// sets the flags so only this panel's button looks active.
+	/// </summary>
+	private void SwitchPanel(string panelName, bool closeGroupsMenu = true)
+	{
+		// Typing more text shows Search again, which must not wipe the running search.
+		if (showingSearch && panelName != "Search")
+			EndSearch();
+
+		UIPanelController.Instance.ShowPanel(panelName);
+
+		if (closeGroupsMenu && showingGroupsMenu)
+			HideGroupsMenu();
+
+		showingHome = panelName == "Home";
+		showingSettings = panelName == "Settings";
+		showingControlPanel = panelName == "ControlPanel";
+		showingSearch = panelName == "Search";
+		showingIndex = panelName == "Index";
 
 		UpdateButtonsStates();
 	}
 
-	public void ShowIndex()
-	{
-		// Unlike the other panel methods, this leaves an open groups menu open.
-		UIPanelController.Instance.ShowPanel("Index");
-		showingHome = false;
-		showingSettings = false;
-		showingControlPanel = false;
-		showingIndex = true;
-
-		UpdateButtonsStates();
-	}
-
-	public void HideSearch()
-	{
-		// The search is cancelled before switching back to Home.
+	private void EndSearch()
+	{
+		// The flag drops first: emptying the field raises onValueChanged, and OnInputSearchChange
+		// must not answer that by going back to Home.
+		showingSearch = false;
 		searchMenu.CancelSearchCourses();
-		ShowHome();
+		inputFieldSearch.text = string.Empty;
 	}
 
 	//Buttons
@@ -334,11 +314,10 @@
 
 	private void OnInputSearchChange(string value)
 	{
-		// Example: typing "a" shows Search; deleting it passes "" while lastInputString is "a", so
-		// HideSearch runs.
+		// Example: typing "a" shows Search; deleting it passes "" while showingSearch is true, so
+		// HideSearch runs. With Search already left, an empty field changes nothing.
 		if (value.Length > 0) ShowSearch();
-		else if (lastInputString.Length > 0) HideSearch();
-		lastInputString = value;
+		else if (showingSearch) HideSearch();
 	}
 
 	private void OnButtonExit()
